The soldier's upgrade handling repeats the same nested if/else ladder for reload, fire rate, range, armor, health and damage. Each ladder tries the improvements strongest first and stops at the first one that changes the value. The ladders nest deeper with every tier, and each copies the assignment and the default comparison at every level. The priority order of the tiers can only be read by scanning the ladders. Adding a tier or checking the order is awkward and easy to get wrong. Each parameter's tier order should be declared in one readable place and share one rule, and the resulting values must stay exactly the same.

Today every improvable double-valued parameter of the trench soldier goes through the same pattern. A local `parameter` is seeded from the live value. `_ib.ProcessingParameter` is called with the strongest tier id, and `parameter` is compared against the default. If it differs, the live field is assigned; otherwise the code drops into an `else` and repeats with the next tier. The range, armor and health ladders are four levels deep: tier 3, tier 2, tier 1, then `soldierAll5`. Damage has tier 2, tier 1 and `soldierAll5`. Fire rate has three speed tiers and no all-5 fallback. Reload is a single call with the same compare-then-assign shape.

The logic is one rule: walk a list of improvement ids in order and keep the first result that moves the value off its default. That rule is written out five times as nested blocks, and each repetition carries its own copy of the default expression and the assignment. A one-line change to the priority of a tier means touching three or four lines at different nesting depths. A new tier means another level of braces. A slip such as comparing against the wrong default at one level would be hard to spot among the duplicates. The tier order, which is the real content of these methods, is buried in the control flow.

My plan is to declare, near the top of the class, one array of improvement ids per parameter in priority order. One private method then walks such an array and calls `_ib.ProcessingParameter` for each id with the shared `ref double` and the default. It returns true as soon as `parameter` differs from the default, and false if the whole chain leaves it at the default. Each processing method keeps its seed line and its own conversion on assignment: `(float)` for `MaxRange` and `DamagePerShot`, `(int)` for `HealthMax`, plain for `Armor`, `TimeBetwinBullets` and `ReloadBoxTimerDefaulth`. The only other change is that the ladder collapses into a single `if` on the walker's result.

To keep the arrays short and readable, I add a file-level alias `IdImpr` for `Improvements.ImprovementManager.IdImpr`. `IdImpr` is probably an enum, since its members are passed around as values. The existing fully qualified references in the cost and ammo methods can stay as they are, because the alias only adds a shorter name. The arrays are `static readonly`. They describe the unit type, not an instance, and nothing ever writes to them, so sharing them across soldiers is safe.

The new loop has to reproduce the nested version exactly. In the nested code, a tier that leaves `parameter` equal to the default passes that same `parameter` on to the next tier. A tier that changes it ends the chain and triggers the assignment. The loop does the same: it calls `ProcessingParameter` with the same `ref` variable, tests the same inequality, and returns on the first difference. If nothing differs, the caller assigns nothing, which matches the innermost `if` of each ladder failing. The chains keep the current orders: speed 3, 2, 1. Range, armor and health run 3, 2, 1, then all-5. Damage runs 2, 1, then all-5. Reload is a chain of one.

The walker's default parameter is a `double`. Today the defaults that reach these calls are `dArmor`, `dHealthMax`, `dTimeBetwinBullets`, `dReloadBoxTime`, `ammo.dmaxShootingRange` and `ammo.ddamage`. Some of these are probably `int` or `float`, but every comparison `parameter != default` already promotes them to `double`. So widening them once at the call gives the same comparison. `ProcessingParameter` is already called with a `ref double` and defaults of these different types, so its double overload probably takes a `double` default. If so, the walker passes it exactly what the nested code passed after implicit conversion. I still need to check that the overload really is `(IdImpr, ref double, double)` and not something narrower.

I considered folding the cost path in as well, but it works on `ref int` and uses a different overload of `ProcessingParameter`. Making the walker generic for that single one-tier case would add more than it saves, so `processingCost` stays as it is. The ammo path is a different mechanism altogether: it loads the improvement and copies `percentModifier` into `BulletInBoxMax`. It does not use default comparison, so it also stays untouched. Reload is a single call, but it does share the double/default rule, so routing it through a one-element chain keeps every double parameter on one path.

A more ambitious alternative is one table that maps each parameter to its chain, default and setter delegate, driven by a single loop in `InitializeUnitParameters`. I'm not doing that. The setters differ in conversion, the defaults for range and damage come from `ammo` rather than from fields of this class, and delegates would hide the simple assignments. Keeping a short method per parameter leaves the call order in `InitializeUnitParameters` and the per-parameter doc comments valid as they stand.

Worked example: health with only tier 1 owned. `parameter` starts at 1720. `soldierHP3` and `soldierHP2` probably leave it at 1720 when not owned, and `soldierHP1` produces 1978.0, the case the existing comment gives. In the nested code the third level sees 1978.0 != 1720 and sets `HealthMax` to 1978. In the new code the loop returns true at index 2 without calling `soldierAll5`, and the caller sets `HealthMax = (int)parameter`, which is 1978. Both paths give the same value and stop at the same point.

Second example: armor with nothing owned. `parameter` starts at 8, and `soldierArmor3`, `soldierArmor2`, `soldierArmor1` and `soldierAll5` each leave it at 8. The nested code falls through all four levels and never assigns. The loop runs its four iterations, returns false, and `Armor` stays untouched. The number of `ProcessingParameter` calls is four in both versions, so any side effects inside `_ib` happen the same number of times and in the same order.

One edge case carries over deliberately. A tier whose result happens to equal the default exactly is treated as not applied, and the next tier is tried. That is how the ladders behave today, and the walker keeps it. Another edge case: range and damage still read `ammo` when their chains run. The requirement that `ammo` be set before `Awake` is unchanged, and the summary on `InitializeUnitParameters` stays correct.

Callers only ever reach this class through its type and public surface. For example, it is used as the parameter type of a defender prefab paired with a trench bullet ammo definition. Nothing there depends on the private methods, and no public member's name or behaviour changes.

A test should pin down, for each chain, that the first tier which changes the value wins even when a later tier would give something else. It should check that an unowned chain leaves the live field at its Awake value, and that speed never consults `soldierAll5`. It should also cover the conversions: a health result such as 1978.0 becomes 1978, and range and damage results are stored as float. A test that owns only `soldierAll5` should see it applied to range, armor, health and damage but not to fire rate.

The arrays also document the upgrade priorities in one readable place. Whoever adds a tier 3 damage upgrade later only has to put one id at the front of the damage chain.

@@ -1,8 +1,37 @@
 using UnityEngine;
+using IdImpr = Improvements.ImprovementManager.IdImpr;
 
 public class ParamSoldierInTrenches : UnitParameters, IUnitParameters
 {
 	private Improvements.ImprovementBase _ib;
+
+	/// <summary>
+	/// Improvement chains, strongest tier first. Only the first entry that moves a value off its
+	/// default is applied; soldierAll5 closes the range, armor, health and damage chains.
+	/// </summary>
+	private static readonly IdImpr[] reloadChain = { IdImpr.soldierReload };
+	private static readonly IdImpr[] speedChain = { IdImpr.soldierSpeed3, IdImpr.soldierSpeed2, IdImpr.soldierSpeed1 };
+	private static readonly IdImpr[] rangeChain = { IdImpr.soldierRange3, IdImpr.soldierRange2, IdImpr.soldierRange1, IdImpr.soldierAll5 };
+	private static readonly IdImpr[] armorChain = { IdImpr.soldierArmor3, IdImpr.soldierArmor2, IdImpr.soldierArmor1, IdImpr.soldierAll5 };
+	private static readonly IdImpr[] healthChain = { IdImpr.soldierHP3, IdImpr.soldierHP2, IdImpr.soldierHP1, IdImpr.soldierAll5 };
+	private static readonly IdImpr[] damageChain = { IdImpr.soldierDamage2, IdImpr.soldierDamage1, IdImpr.soldierAll5 };
+
+	/// <summary>
+	/// Walks a chain in order and stops at the first improvement that moves the parameter off
+	/// the default. Returns false if the whole chain leaves it at the default.
+	/// </summary>
+	private bool processingChain(IdImpr[] chain, ref double parameter, double defaultValue)
+	{
+		for(int i = 0; i < chain.Length; i++)
+		{
+			_ib.ProcessingParameter(chain[i], ref parameter, defaultValue);
+			if(parameter != defaultValue)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 
 	/// <summary>
 	/// Defaults first, then live values copied from them, then improvements, which compare each
@@ -53,8 +82,7 @@
 	{
 		double parameter = ReloadBoxTimerDefaulth;
 		
-		_ib.ProcessingParameter(Improvements.ImprovementManager.IdImpr.soldierReload, ref parameter, dReloadBoxTime);
-		if(parameter != dReloadBoxTime)
+		if(processingChain(reloadChain, ref parameter, dReloadBoxTime))
 		{
 			ReloadBoxTimerDefaulth = parameter;
 		}
@@ -64,26 +92,9 @@
 	{
 		double parameter = TimeBetwinBullets;
 		
-		_ib.ProcessingParameter(Improvements.ImprovementManager.IdImpr.soldierSpeed3, ref parameter, dTimeBetwinBullets);
-		if(parameter != dTimeBetwinBullets)
+		if(processingChain(speedChain, ref parameter, dTimeBetwinBullets))
 		{
 			TimeBetwinBullets = parameter;
-		}
-		else
-		{
-			_ib.ProcessingParameter(Improvements.ImprovementManager.IdImpr.soldierSpeed2, ref parameter, dTimeBetwinBullets);
-			if(parameter != dTimeBetwinBullets)
-			{
-				TimeBetwinBullets = parameter;
-			}
-			else
-			{
-				_ib.ProcessingParameter(Improvements.ImprovementManager.IdImpr.soldierSpeed1, ref parameter, dTimeBetwinBullets);
-				if(parameter != dTimeBetwinBullets)
-				{
-					TimeBetwinBullets = parameter;
-				}
-			}
 		}
 	}
 	
@@ -115,34 +126,9 @@
 	{
 		double parameter = MaxRange;
 		
-		_ib.ProcessingParameter(Improvements.ImprovementManager.IdImpr.soldierRange3, ref parameter, ammo.dmaxShootingRange);
-		if(parameter != ammo.dmaxShootingRange)
+		if(processingChain(rangeChain, ref parameter, ammo.dmaxShootingRange))
 		{
 			MaxRange = (float)parameter;
-		}
-		else
-		{
-			_ib.ProcessingParameter(Improvements.ImprovementManager.IdImpr.soldierRange2, ref parameter, ammo.dmaxShootingRange);
-			if(parameter != ammo.dmaxShootingRange)
-			{
-				MaxRange = (float)parameter;
-			}
-			else
-			{
-				_ib.ProcessingParameter(Improvements.ImprovementManager.IdImpr.soldierRange1, ref parameter, ammo.dmaxShootingRange);
-				if(parameter != ammo.dmaxShootingRange)
-				{
-					MaxRange = (float)parameter;
-				}
-				else
-				{
-					_ib.ProcessingParameter(Improvements.ImprovementManager.IdImpr.soldierAll5, ref parameter, ammo.dmaxShootingRange);
-					if(parameter != ammo.dmaxShootingRange)
-					{
-						MaxRange = (float)parameter;
-					}
-				}
-			}
 		}
 	}
 	
@@ -153,34 +139,9 @@
 	{
 		double parameter = Armor;
 		
-		_ib.ProcessingParameter(Improvements.ImprovementManager.IdImpr.soldierArmor3, ref parameter, dArmor);
-		if(parameter != dArmor)
+		if(processingChain(armorChain, ref parameter, dArmor))
 		{
 			Armor = parameter;
-		}
-		else
-		{
-			_ib.ProcessingParameter(Improvements.ImprovementManager.IdImpr.soldierArmor2, ref parameter, dArmor);
-			if(parameter != dArmor)
-			{
-				Armor = parameter;
-			}
-			else
-			{
-				_ib.ProcessingParameter(Improvements.ImprovementManager.IdImpr.soldierArmor1, ref parameter, dArmor);
-				if(parameter != dArmor)
-				{
-					Armor = parameter;
-				}
-				else
-				{
-					_ib.ProcessingParameter(Improvements.ImprovementManager.IdImpr.soldierAll5, ref parameter, dArmor);
-					if(parameter != dArmor)
-					{
-						Armor = parameter;
-					}
-				}
-			}
 		}
 	}
 	
@@ -192,34 +153,9 @@
 	{
 		double parameter = HealthMax;
 		
-		_ib.ProcessingParameter(Improvements.ImprovementManager.IdImpr.soldierHP3, ref parameter, dHealthMax);
-		if(parameter != dHealthMax)
+		if(processingChain(healthChain, ref parameter, dHealthMax))
 		{
 			HealthMax = (int)parameter;
-		}
-		else
-		{
-			_ib.ProcessingParameter(Improvements.ImprovementManager.IdImpr.soldierHP2, ref parameter, dHealthMax);
-			if(parameter != dHealthMax)
-			{
-				HealthMax = (int)parameter;
-			}
-			else
-			{
-				_ib.ProcessingParameter(Improvements.ImprovementManager.IdImpr.soldierHP1, ref parameter, dHealthMax);
-				if(parameter != dHealthMax)
-				{
-					HealthMax = (int)parameter;
-				}
-				else
-				{
-					_ib.ProcessingParameter(Improvements.ImprovementManager.IdImpr.soldierAll5, ref parameter, dHealthMax);
-					if(parameter != dHealthMax)
-					{
-						HealthMax = (int)parameter;
-					}
-				}
-			}
 		}
 	}
 	
@@ -230,26 +166,9 @@
 	{
 		double parameter = DamagePerShot;
 		
-		_ib.ProcessingParameter(Improvements.ImprovementManager.IdImpr.soldierDamage2, ref parameter, ammo.ddamage);
-		if(parameter != ammo.ddamage)
+		if(processingChain(damageChain, ref parameter, ammo.ddamage))
 		{
 			DamagePerShot = (float)parameter;
-		}
-		else
-		{
-			_ib.ProcessingParameter(Improvements.ImprovementManager.IdImpr.soldierDamage1, ref parameter, ammo.ddamage);
-			if(parameter != ammo.ddamage)
-			{
-				DamagePerShot = (float)parameter;
-			}
-			else
-			{
-				_ib.ProcessingParameter(Improvements.ImprovementManager.IdImpr.soldierAll5, ref parameter, ammo.ddamage);
-				if(parameter != ammo.ddamage)
-				{
-					DamagePerShot = (float)parameter;
-				}
-			}
 		}
 	}
 
